The parts list always prints one row per symbol, and the COUNT column is always "1". When a device holds many symbols of the same part, such as a run of identical terminals, the reader has to add up the rows by hand.

Report code should be able to ask for one row per maker and catalog number within a device group. That row should carry the real quantity, refer to every symbol it covers, and lose no column values that differ between them. Symbols without a catalog number stay separate, and options keep their own rows. Unless asked for, output stays as it is today.

The generator walks device groups, keeps the parts-list records of each and adds every one of them to the result as its own object. GetRecordValue then answers COUNT with a fixed 1 converted to text, whatever object it is given. The two fit together: one object is one symbol, so one row is one part. The cost is that a quantity never appears anywhere in the output, because nothing in the result can stand for more than one symbol.

Take a group with three terminals, all with maker M1 and catalog number T-10. Under the present lines the loop adds three records, and each row shows COUNT as "1". With merging asked for, I want a single row with COUNT "3". If the same group also holds one relay, M2 with R-5, that stays a row of its own with COUNT "1", so the column still adds up to four symbols.

The cause sits in two places, so both have to move. Changing only COUNT would need GetRecordValue to know about the neighbouring rows, and it receives just one object. Changing only the loop, by keeping the first symbol of each part and dropping the rest, would give fewer rows that still say "1" and would lose the other symbols altogether. The result therefore needs an object that carries all the symbols of a row, and the cell lookup has to understand it.

I make that object a small nested class, MergedSymbolRecord, which holds a list of symbol records and nothing else. Deriving it from PageSymbolRecord would let it pass existing type tests, but it would then have to pretend to have a single handle and position, which is exactly the wrong idea. It is internal because only the report code has any business with it, and rows already travel as plain objects.

Merging has to be opt-in. The report output command builds this generator with the parameterless constructor, and the report editor calls the static GetRecordValue directly with the current row. Both must get what they get today. A MergeSameParts property that is false by default does that: the constructor and the signature of GetRecordValue are unchanged, and a caller that never sets the property never meets the new row type. Some caller still has to set it before a user sees the difference, and that is a separate step.

The merge stays inside one device group. The log line just above the loop identifies a group by its Tag and Loc, and the rows are put out group by group. Summing across groups would give a purchasing total, but such a row could no longer say which device it belongs to. Within a group that stays clear, and the quantity answers the question of how many of a part a given device uses.

What counts as the same part needs care. I use maker and catalog number together, compared exactly, since those are the two fields the list is already ordered by. A missing maker and an empty maker are treated alike. A missing catalog number is different: two symbols with no number are not known to be the same thing, and folding them together would invent a quantity. Each of those gets a key of its own, so it always stays a separate row.

The same trick covers the default case. When MergeSameParts is off, every record gets a fresh object as its key, so GroupBy yields one list per record in the order the records came in. That avoids a second loop for the unmerged path. GroupBy also returns groups in order of first appearance, so merged rows keep the maker and catalog number order of the records they come from.

A list with only one symbol is not wrapped. The loop adds the PageSymbolRecord itself, as it does now. That keeps the unmerged output the same objects as before, and even in merged output it means the new type appears only where there really are two or more symbols. Code further along that looks for PageSymbolRecord probably exists in the report writers, and it has to be checked before anyone turns merging on for them.

Handles is the column where dropping symbols would hurt most, since it ties a row to the objects on the pages. The present symbol branch already builds a list of ids and passes it to ConvertToString; the list merely always has one element. I move that into GetHandlesValue, which takes any number of records. The single-symbol branch calls it with one record and produces the same one-element list, while a merged row passes all of its symbols. For the three terminals, the row then refers to three objects instead of one.

For every other column a merged row asks GetSymbolValue for each of its symbols, skips empty answers, removes duplicates and joins what is left with a comma. Maker and catalog number come out once because they agree. If the three terminals sit at addresses 3-B2, 3-B2 and 4-C1, the XREF cell reads "3-B2,4-C1". Showing only the first symbol's value would be simpler, but it would quietly hide the other location, and the same goes for any attribute that differs between symbols. The price is that a cell can get long for a big terminal block, which I accept over a row that is wrong without saying so.

Options are left as individual rows. With IncludeOptions set, the loop walks all the symbols of a row and adds the option records of each, straight after the row they belong to. Each option still counts as "1", so option quantities are right too. I considered merging options as well, but OptionRecord gives me a group and an item id, and whether those identify the same option under different owners still has to be checked. Guessing there could add up different items.

Some things deliberately stay put. The log line goes on reporting the number of candidate symbols, not rows, because that is what it counts. The existing tests on the object type in GetRecordValue keep their order behind the new one, and an object of an unknown type still falls through them as before. The comments that call COUNT "1" for every row, and that name only two understood types, would become false, so they are reworded along with the description at the top.

Tests should pin down the default first: with the property untouched, three identical terminals give three PageSymbolRecord rows with COUNT "1". With it set, they give one row with COUNT "3", a Handles text covering three ids, and differing values joined without repeats. Two symbols with no catalog number must stay two rows, the same catalog number under two makers must stay two rows, and with IncludeOptions the options of every merged symbol must follow the merged row before the next part begins.

@@ -1,7 +1,8 @@
 /*
  * Produces parts-list rows from the current work database. Generate walks device groups and keeps
- * the parts-list records in each group, ordered by maker and then catalog number. Each kept record
- * may be followed by its option records when IncludeOptions is set. Cell text comes from
+ * the parts-list records in each group, ordered by maker and then catalog number. Records of the
+ * same part in a group share one row when MergeSameParts is set. Each row may be followed by the
+ * option records of its symbols when IncludeOptions is set. Cell text comes from
  * GetRecordValue, which handles the COUNT, Handles and XREF columns specially and otherwise reads
  * symbol attributes or option values. Address lookups use an address table built once in the
  * constructor.
@@ -19,7 +20,15 @@
     /// </summary>
     public class PartsListReportGenerator : ReportGenerator
     {
+        // Placed between the differing values of the symbols that share a row.
+        private const string MergedValueSeparator = ",";
+
         private readonly AddressAreaTableData _addressTableData;
+
+        /// <summary>
+        /// デバイスグループ内の同一部品（メーカーとカタログ番号が同じ）を1行にまとめるか
+        /// </summary>
+        public bool MergeSameParts { get; set; }
 
         public PartsListReportGenerator()
         {
@@ -36,16 +45,21 @@
 
         public static string GetRecordValue(string tagName, object obj, AddressAreaTableData address)
         {
-            // COUNT is matched case-insensitively and is "1" for every row, so each output record
-            // counts as one part.
+            // COUNT is matched case-insensitively. It is the number of symbols for a merged row and
+            // "1" for every other row.
             if (string.Compare(tagName, "COUNT", true) == 0)
             {
-                return 1.ToString();
-            }
-
-            // Only PageSymbolRecord and OptionRecord are understood; any other object gives an
-            // empty string.
-            if (obj is PageSymbolRecord)
+                var merged = obj as MergedSymbolRecord;
+                return (merged == null ? 1 : merged.Records.Count).ToString();
+            }
+
+            // Only MergedSymbolRecord, PageSymbolRecord and OptionRecord are understood; any other
+            // object gives an empty string.
+            if (obj is MergedSymbolRecord)
+            {
+                return GetMergedValue(tagName, obj as MergedSymbolRecord, address);
+            }
+            else if (obj is PageSymbolRecord)
             {
                 return GetSymbolValue(tagName, obj as PageSymbolRecord, address);
             }
@@ -74,11 +88,7 @@
         {
             if (string.Compare(tagName, "Handles", true) == 0)
             {
-                var ids = new List<Common.Page.IJEObjId>()
-                    {
-                        new Common.Page.IJEObjId(rec.PageNodeId, rec.Handle)
-                    };
-                return Common.Page.IJEObjId.ConvertToString(ids);
+                return GetHandlesValue(new List<PageSymbolRecord>() { rec });
             }
 
             SystemManager.Instance.LOGGER.DebugFormat("レコード出力処理：Tag={0}, Loc={1}", rec.Tag, rec.LocationNo);
@@ -102,11 +112,34 @@
             return attrValue;
         }
 
+        private static string GetHandlesValue(IEnumerable<PageSymbolRecord> records)
+        {
+            var ids = records.Select(r => new Common.Page.IJEObjId(r.PageNodeId, r.Handle)).ToList();
+            return Common.Page.IJEObjId.ConvertToString(ids);
+        }
+
+        private static string GetMergedValue(string tagName, MergedSymbolRecord merged, AddressAreaTableData address)
+        {
+            if (string.Compare(tagName, "Handles", true) == 0)
+            {
+                return GetHandlesValue(merged.Records);
+            }
+
+            // A value shared by all symbols is shown once; differing values are all listed, so
+            // merging hides nothing.
+            var values = merged.Records.Select(r => GetSymbolValue(tagName, r, address))
+                                .Where(v => !string.IsNullOrEmpty(v))
+                                .Distinct();
+            return string.Join(MergedValueSeparator, values);
+        }
+
         private string GetValue(string tagName, PageSymbolRecord rec)
         {
             return GetSymbolValue(tagName, rec, _addressTableData);
         }
 
+        // The rows are PageSymbolRecord and OptionRecord objects. MergedSymbolRecord objects appear
+        // among them only when MergeSameParts is set.
         public override IEnumerable<object> Generate(Dictionary<ConditionColumn, IEnumerable<object>> condition)
         {
             var path = SystemManager.Instance.ProjectTreeManager.CurrentWorkDB.Path;
@@ -128,15 +161,22 @@
                 SystemManager.Instance.LOGGER.InfoFormat("グループ (Tag={0}, Loc={1}) : データ数={2}、うち出力候補={3}", 
                                                         grp.Tag, grp.LocationNo, grp.Count, valids.Count());
 
-                foreach (var rec in valids)
+                foreach (var parts in GroupByPart(valids))
                 {
-                    result.Add(rec);
-
-                    // Option records are inserted straight after their parent symbol, keeping them
-                    // next to it in the output.
+                    // A row for a single symbol is the symbol record itself.
+                    if (parts.Count == 1)
+                        result.Add(parts[0]);
+                    else
+                        result.Add(new MergedSymbolRecord(parts));
+
+                    // Option records are inserted straight after the row of their parent symbol,
+                    // keeping them next to it in the output. They are never merged.
                     if (IncludeOptions)
                     {
-                        result.AddRange(OptionRecord.GetOptionRecords(rec));
+                        foreach (var rec in parts)
+                        {
+                            result.AddRange(OptionRecord.GetOptionRecords(rec));
+                        }
                     }
                 }
             }
@@ -144,6 +184,20 @@
             return result;
         }
 
+
+        /// <summary>
+        /// 1行に出力するシンボルごとにまとめる（並び順は維持）
+        /// </summary>
+        private IEnumerable<List<PageSymbolRecord>> GroupByPart(IEnumerable<PageSymbolRecord> records)
+        {
+            // A new object as key equals no other key, so the record keeps a row of its own. That
+            // also applies to records without a catalog number, which cannot be told to be the
+            // same part.
+            return records.GroupBy(r => MergeSameParts && !string.IsNullOrEmpty(r.CatalogNo)
+                                        ? (object)Tuple.Create(r.Maker ?? "", r.CatalogNo)
+                                        : new object())
+                          .Select(g => g.ToList());
+        }
 
         public override string ParseCellValue(string colName, object obj)
         {
@@ -155,5 +209,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 1行にまとめた同一部品のシンボル
+        /// </summary>
+        internal class MergedSymbolRecord
+        {
+            public List<PageSymbolRecord> Records { get; private set; }
+
+            public MergedSymbolRecord(List<PageSymbolRecord> records)
+            {
+                Records = records;
+            }
+        }
     }
 }
